The mapping dialog lets the same column be picked as both key and match. The match role is then silently lost, because callers test for the key first. The dialog can even open in that state, since a unique column is offered as the match although it is already the preset key.

One column must not be accepted for both roles, and the preselected match should never be the preselected key. OK is also greyed out today without explanation. The dialog should say what is holding it back, with room for that text. Leaving either role on the fixed first entry must stay allowed.

The dialog asks for two columns with different roles, and nothing relates the two choices. Both lists are filled from the same schema names, and ValidateSettings looks only at the name box and the connection list. Picking column A in both lists therefore leaves OK enabled, and GetKeyColumn and GetMatchColumn both return A.

That is not harmless for the code that reads the result. To tell the two roles apart, the caller in the data source action tests each schema column against GetKeyColumn and reaches the GetMatchColumn test only in an else branch. If both return A, the key branch takes it and the match branch never runs. The user asked for a match column, gets none, and is told nothing.

The presets make this easy to hit. The key preset is the column whose name equals one looked-up string. The match preset is the first result of GetUniqueColumns, replaced by a column that equals another looked-up string if there is one. Neither step checks what the key list already holds, and a key column is probably often a unique one, so the overlap is a natural case.

Take a schema with columns A and B, where A matches the key lookup, A is the only unique column, and nothing matches the match lookup. Today the dialog opens with A in both lists, and typing a name is enough to enable OK, given a connection. With the new presets the key is still A, but the match search skips A, finds no other unique column and stays on the fixed first entry.

If A and B are both unique and A comes first, today's match preset is again A, because the loop stops after one item. The new search passes over A and selects B, which is the more useful suggestion. When the first unique column is not the key, the result is what it is now. The column matching the named lookup still wins over a unique one; I simply look for it first and return, instead of letting a later assignment overwrite an earlier one.

Presets alone are not enough, since the user can still create the overlap by hand. I considered taking the chosen key out of the match list, which would make the clash impossible. That means rebuilding one list whenever the other changes, and it makes exchanging two columns awkward: the current key would be missing from the match list, where it is wanted, until the key role is changed. Letting the clash exist for a moment, explaining it and withholding OK is simpler and loses no selection.

The comparison has to agree with the caller, which uses plain Equals on the display name. I use the same ordinal comparison, so columns named Id and ID remain two different columns. Two schema columns that share exactly the same display name count as one, and that is right here, because the caller cannot tell them apart by the returned text either.

The fixed entry needs care. It sits at index 0 in both lists and carries the same text in both, so comparing text alone would reject a dialog where neither role has a real column. That is accepted today and must stay accepted. The clash check therefore requires an index above 0 in both lists. With both on the fixed entry there is no problem to report; with A in one and the fixed entry in the other there is none either.

Once there is a third reason for OK to be disabled, a grey button with no words is no longer good enough. It is already weak today: with an empty connection list SelectedIndex stays at -1, and no name the user types will ever enable OK, with no hint why. So ValidateSettings works out a message per problem, shows the first one in form order in a label above the buttons, and enables OK only when there is none.

I also want the message tied to the control at fault, and ErrorProvider from Windows Forms does that. I set it for a missing connection and for a column clash, but not for an empty name, because every dialog opens with an empty name and greeting the user with an error icon would be unfriendly. The label alone asks for the name. If the name is empty and the columns clash, the label speaks about the name first while the icon beside the match list still carries the clash text.

The provider is a component rather than a control, so it needs an owner that disposes it. The form has a components field for exactly that purpose, and I create the container at the start of InitializeComponent and hand it to the provider. The label takes no mnemonics, since its text can include a column name with an ampersand in it. The icon stands to the right of a list that ends at 449, and the client width of 482 leaves space for it.

The label needs a row of its own, so both buttons move down by 24, from 238 to 262, and the client height grows by the same amount, from 284 to 308. The margin under the buttons stays as it was. The label allows two lines and shortens anything longer with an ellipsis. FormStyler runs over the form after the controls are built, so how it treats the extra label still has to be checked on screen.

Both column lists now need to trigger validation, and one shared handler serves them. It is attached after the lists are filled, next to the existing ones, so presetting still causes no validation and the explicit call sets the opening state. Filling the two lists is the same work twice, so I make it one helper; the order of entries, fixed entry first and then names sorted, does not change. The new messages are plain literals in the code.

A test should pin the presets and the gate. With A as key preset and only unique column, GetMatchColumn returns the fixed entry; with B unique as well, it returns B. With a name entered and a connection available, choosing A twice disables OK, moving either list to B or to the fixed entry enables it again, and both lists on the fixed entry leave it enabled. An empty connection list must keep OK disabled and show its message.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that collects a connection key, a name, a key column and a match column. The data
  * constructor fills the connection list from a filtered registry and both column lists from the
- * schema's display names, then picks defaults. It then wires change handlers so that OK stays
- * enabled only while a name is entered and a connection is chosen. Callers read the choices
- * through the Get methods once the dialog has closed.
+ * schema's display names, then picks defaults that never use one column twice. It then wires
+ * change handlers so that OK stays enabled only while a name is entered, a connection is chosen
+ * and the key and match columns differ. A line above the buttons says what is still wrong.
+ * Callers read the choices through the Get methods once the dialog has closed.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,8 @@
     private ComboBox matchColumnComboBox;
     private Label matchColumnLabel;
     private Label descriptionLabel;
+    private Label statusLabel;
+    private ErrorProvider errorProvider;
 
     public ColumnMappingDialog()
     {
@@ -51,61 +54,23 @@
         {
             this.connectionComboBox.SelectedIndex = 0;
         }
-        this.keyColumnComboBox.Items.Clear();
-        // A fixed entry goes in before the sorted names, so SelectedIndex 0 picks that entry as
-        // the default. For example, columns B and A give the order fixed, A, B.
-        this.keyColumnComboBox.Items.Add(StringLookup.o(-85483401));
-        foreach (DataSchemaItem keyItem in from item in schema.Map
-                                           orderby item.ColumnDisplayNameA
-                                           select item)
-        {
-            this.keyColumnComboBox.Items.Add(keyItem.ColumnDisplayNameA);
-        }
-        this.keyColumnComboBox.SelectedIndex = 0;
-        // A column whose name matches the looked-up string, ignoring case, replaces the default.
-        // Setting Text on this DropDownList combo selects the item with that text.
-        foreach (DataSchemaItem keyCandidate in schema.Map)
-        {
-            if (keyCandidate.ColumnDisplayNameA.Equals(StringLookup.o(-85460902), StringComparison.OrdinalIgnoreCase))
-            {
-                this.keyColumnComboBox.Text = keyCandidate.ColumnDisplayNameA;
-                break;
-            }
-        }
-        this.matchColumnComboBox.Items.Clear();
-        this.matchColumnComboBox.Items.Add(StringLookup.o(-85483401));
-        foreach (DataSchemaItem matchItem in from item in schema.Map
-                                             orderby item.ColumnDisplayNameA
-                                             select item)
-        {
-            this.matchColumnComboBox.Items.Add(matchItem.ColumnDisplayNameA);
-        }
-        this.matchColumnComboBox.SelectedIndex = 0;
-        // Only the first unique column is applied. The named-column check below runs afterwards,
-        // so its match wins when both exist.
-        foreach (DataSchemaItem uniqueColumn in schema.GetUniqueColumns())
-        {
-            this.matchColumnComboBox.Text = uniqueColumn.ColumnDisplayNameA;
-            break;
-        }
-        foreach (DataSchemaItem matchCandidate in schema.Map)
-        {
-            if (matchCandidate.ColumnDisplayNameA.Equals(StringLookup.o(-85460953), StringComparison.OrdinalIgnoreCase))
-            {
-                this.matchColumnComboBox.Text = matchCandidate.ColumnDisplayNameA;
-                break;
-            }
-        }
+        FillColumnList(this.keyColumnComboBox, schema);
+        FillColumnList(this.matchColumnComboBox, schema);
+        // The match default depends on the key default, so the key has to be settled first.
+        this.SelectDefaultKeyColumn(schema);
+        this.SelectDefaultMatchColumn(schema);
         // Handlers are attached only after the lists are filled, so setting SelectedIndex above
         // triggers no validation. The explicit call then sets the starting OK state.
         this.nameTextBox.TextChanged += new EventHandler(this.NameTextBox_TextChanged);
         this.connectionComboBox.SelectedIndexChanged += new EventHandler(this.ConnectionComboBox_SelectedIndexChanged);
+        this.keyColumnComboBox.SelectedIndexChanged += new EventHandler(this.ColumnComboBox_SelectedIndexChanged);
+        this.matchColumnComboBox.SelectedIndexChanged += new EventHandler(this.ColumnComboBox_SelectedIndexChanged);
         this.ValidateSettings();
     }
 
     /// <summary>
     /// The Get methods return each control's current Text. For the column combos this can be the
-    /// fixed first entry.
+    /// fixed first entry. After OK the two column combos never hold the same column.
     /// </summary>
     public string GetSelectedConnection()
     {
@@ -132,6 +97,69 @@
     {
         FormStyler.o(this);
         FormStyler.r(this);
+    }
+
+    /// <summary>
+    /// Puts a fixed entry before the sorted display names and selects it. For example, columns B
+    /// and A give the order fixed, A, B.
+    /// </summary>
+    private static void FillColumnList(ComboBox comboBox, DataSchema schema)
+    {
+        comboBox.Items.Clear();
+        comboBox.Items.Add(StringLookup.o(-85483401));
+        foreach (DataSchemaItem column in from item in schema.Map
+                                          orderby item.ColumnDisplayNameA
+                                          select item)
+        {
+            comboBox.Items.Add(column.ColumnDisplayNameA);
+        }
+        comboBox.SelectedIndex = 0;
+    }
+
+    private void SelectDefaultKeyColumn(DataSchema schema)
+    {
+        // A column whose name matches the looked-up string, ignoring case, replaces the default.
+        // Setting Text on this DropDownList combo selects the item with that text.
+        foreach (DataSchemaItem candidate in schema.Map)
+        {
+            if (candidate.ColumnDisplayNameA.Equals(StringLookup.o(-85460902), StringComparison.OrdinalIgnoreCase))
+            {
+                this.keyColumnComboBox.Text = candidate.ColumnDisplayNameA;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prefers the column with the looked-up name, then the first unique column. The column that
+    /// is already the key is passed over; if nothing else is left, the fixed entry stays.
+    /// </summary>
+    private void SelectDefaultMatchColumn(DataSchema schema)
+    {
+        foreach (DataSchemaItem candidate in schema.Map)
+        {
+            if (candidate.ColumnDisplayNameA.Equals(StringLookup.o(-85460953), StringComparison.OrdinalIgnoreCase)
+                && !this.IsKeyColumn(candidate.ColumnDisplayNameA))
+            {
+                this.matchColumnComboBox.Text = candidate.ColumnDisplayNameA;
+                return;
+            }
+        }
+        foreach (DataSchemaItem uniqueColumn in schema.GetUniqueColumns())
+        {
+            if (!this.IsKeyColumn(uniqueColumn.ColumnDisplayNameA))
+            {
+                this.matchColumnComboBox.Text = uniqueColumn.ColumnDisplayNameA;
+                return;
+            }
+        }
+    }
+
+    private bool IsKeyColumn(string columnName)
+    {
+        // Index 0 is the fixed entry, which stands for no particular column. Callers compare
+        // display names with case, so this does too.
+        return this.keyColumnComboBox.SelectedIndex > 0 && this.keyColumnComboBox.Text.Equals(columnName);
     }
 
     private void OkButton_Click(object sender, EventArgs e)
@@ -152,12 +180,28 @@
     {
         // With an empty filtered connection list, SelectedIndex stays at -1, and OK remains
         // disabled whatever name is typed.
-        if (!string.IsNullOrEmpty(this.nameTextBox.Text) && this.connectionComboBox.SelectedIndex > -1)
-        {
-            this.okButton.Enabled = true;
-            return;
-        }
-        this.okButton.Enabled = false;
+        string connectionProblem = null;
+        if (this.connectionComboBox.SelectedIndex < 0)
+        {
+            connectionProblem = "No suitable connection is available to choose from.";
+        }
+        string nameProblem = null;
+        if (string.IsNullOrEmpty(this.nameTextBox.Text))
+        {
+            nameProblem = "Enter a name to continue.";
+        }
+        string columnProblem = null;
+        if (this.matchColumnComboBox.SelectedIndex > 0 && this.IsKeyColumn(this.matchColumnComboBox.Text))
+        {
+            columnProblem = "The column \"" + this.matchColumnComboBox.Text + "\" is chosen twice. Choose a different column in one of the two lists.";
+        }
+        // An empty name gets no icon, because every dialog starts that way.
+        this.errorProvider.SetError(this.connectionComboBox, connectionProblem);
+        this.errorProvider.SetError(this.matchColumnComboBox, columnProblem);
+        // The label shows one problem at a time, in the order of the controls on the form.
+        string firstProblem = connectionProblem ?? nameProblem ?? columnProblem;
+        this.statusLabel.Text = firstProblem;
+        this.okButton.Enabled = firstProblem == null;
     }
 
     protected override void Dispose(bool disposing)
@@ -175,6 +219,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new Container();
         this.okButton = new Button();
         this.cancelButton = new Button();
         this.connectionComboBox = new ComboBox();
@@ -186,8 +231,10 @@
         this.matchColumnComboBox = new ComboBox();
         this.matchColumnLabel = new Label();
         this.descriptionLabel = new Label();
+        this.statusLabel = new Label();
+        this.errorProvider = new ErrorProvider(this.components);
         base.SuspendLayout();
-        this.okButton.Location = new Point(282, 238);
+        this.okButton.Location = new Point(282, 262);
         this.okButton.Name = StringLookup.o(-85479081);
         this.okButton.Size = new Size(75, 23);
         this.okButton.TabIndex = 5;
@@ -195,7 +242,7 @@
         this.okButton.UseVisualStyleBackColor = true;
         this.okButton.Click += new EventHandler(this.OkButton_Click);
         this.cancelButton.DialogResult = DialogResult.Cancel;
-        this.cancelButton.Location = new Point(374, 238);
+        this.cancelButton.Location = new Point(374, 262);
         this.cancelButton.Name = StringLookup.o(-85479908);
         this.cancelButton.Size = new Size(75, 23);
         this.cancelButton.TabIndex = 6;
@@ -254,9 +301,19 @@
         this.descriptionLabel.Size = new Size(283, 13);
         this.descriptionLabel.TabIndex = 48;
         this.descriptionLabel.Text = StringLookup.o(-85483159);
+        // The text can contain a column name, so an ampersand must not turn into a mnemonic.
+        this.statusLabel.AutoEllipsis = true;
+        this.statusLabel.Location = new Point(27, 224);
+        this.statusLabel.Name = "statusLabel";
+        this.statusLabel.Size = new Size(422, 26);
+        this.statusLabel.TabIndex = 49;
+        this.statusLabel.UseMnemonic = false;
+        this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
-        base.ClientSize = new Size(482, 284);
+        base.ClientSize = new Size(482, 308);
+        base.Controls.Add(this.statusLabel);
         base.Controls.Add(this.descriptionLabel);
         base.Controls.Add(this.matchColumnComboBox);
         base.Controls.Add(this.matchColumnLabel);
@@ -287,6 +344,14 @@
         this.ValidateSettings();
     }
 
+    /// <summary>
+    /// Serves both column combos, since a clash can start or end in either of them.
+    /// </summary>
+    private void ColumnComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        this.ValidateSettings();
+    }
+
     private void ConnectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
         this.ValidateSettings();
